In the environment chooser, the buttons can be dragged into a different order, but nothing shows where the dragged button will end up. A drop on another button puts it after that button when moving forward and before it when moving back, and a drop on empty panel space sends it to the end. Users find this out only after letting go, and the order is saved when the form closes. While a button is dragged over the panel, show a clear mark at the place it would take. Show no mark when the drop would change nothing. The result of a drop must stay as it is.

The reordering happens entirely in flowLayoutPanel1_DragDrop. It reads the dragged Button from the drag data, converts the pointer position to panel coordinates, looks up the child under it and hands that child's index to SetChildIndex. Before the drop, the only reaction is flowLayoutPanel1_DragEnter setting the effect to All, which changes the cursor and says nothing about position. The header comment says FormClosing saves the resulting order, so a wrong guess sticks until somebody drags again.

The landing place is hard to guess because SetChildIndex takes the button out and puts it back at the given index. Take three buttons A, B and C at 0, 1 and 2. Dropping C on A gives index 0 and the order C, A, B, so C lands before its target. Dropping A on C gives index 2 and the order B, C, A, so A lands after its target. The same gesture puts the button on opposite sides depending on direction, and today neither case gives any hint beforehand.

There is a second surprise. GetChildAtPoint returns null for any point that is not on a child, including the narrow gap between two buttons. The index is then -1 and the button goes to the end. Someone aiming carefully between B and C with A in hand happens to get B, C, A, which is not what they aimed for. I keep that rule, since the request is for feedback and not for different drops, but the mark must show the end in that case too.

The choice is between highlighting the target button, moving the buttons live during the drag, and drawing a bar at the landing place. A highlight on the target does not say before or after, which is exactly the unclear part. Live moving changes the child order before the user has committed, so a cancelled drag would need the old order restored, and buttons shifting under the pointer would change the target as it is being read. A bar beside the target answers the question directly and leaves the child order alone until the drop.

I do not want the bar to be a control. A child added to the flow panel takes part in the layout and in the index arithmetic, so it would push buttons around and shift the very indexes I am reporting. Painting on the panel itself avoids both. The free space is the margin of the target button, so the bar fills its left margin when the button will land before it, and its right margin when it will land after. If a target has Left 209 and a left margin of 3, the bar for a backward move starts at 206 and is 3 wide; nothing is drawn there at present.

The mark and the drop must never disagree, so the pointer-to-index step moves into IndiceSottoPuntatore, which both DragOver and DragDrop use. It does the same conversion and lookup as now and still yields -1 on empty space. DragDrop passes that value straight to SetChildIndex, so the result of every drop stays the same. CalcolaIndicatore reads -1 as the last position, which matches where the button goes.

Some cases should show nothing. If the pointer is over the dragged button itself, destination and origin are equal and the rectangle is empty. The same holds when the last button is held over empty space, because sending it to the end moves nothing. DragEnter accepts any data, so something that is not a Button can also pass over the panel; GetData then gives null, the origin is -1 and no bar appears. DragOver leaves the effect untouched, so what DragEnter accepted remains accepted.

The bar also has to go away. DragDrop clears it first, before the early return for foreign data, and DragLeave clears it when the pointer leaves the panel or the drag is cancelled with Esc. DragOver keeps firing while the pointer rests, so PosizionaIndicatore returns when the rectangle has not changed. Otherwise it invalidates just the old and new rectangles, which keeps flicker down.

The new handlers are attached in the constructor, after InitializeComponent has created the panel. The bar is vertical, which presumes that the panel flows left to right; that is the FlowLayoutPanel default, but the designer setting still has to be checked. PreventivoBuilder calls the static promptAmbiente and ignores its return value; neither that signature nor the selection logic is involved here.

A test can build a panel with three buttons and check the rectangle. Moving index 2 onto 0 should give a bar in the left margin of the first button, and moving 0 onto 2 one in the right margin of the last. Moving 0 with index -1 should equal the previous result, while 2 with -1, 1 onto 1 and a null button should all be empty. By hand, I would confirm that the bar vanishes on drop, on leaving and on Esc, and that the order after each drop matches what the bar promised.

@@ -4,6 +4,7 @@
  * window size and calls Fill. Clicking a button stores its AziendaBottone in AziendaSelezionata,
  * sets DialogResult and closes the form; promptAmbiente wraps this and hands back the chosen
  * AmbienteSel and CollezioneSel. Buttons can be dragged to reorder them inside the flow panel.
+ * While a button is dragged over the panel, a bar marks the place it would take if dropped.
  * FormClosing saves that order as new positions, together with the form size.
  */
 using System;
@@ -52,6 +53,10 @@
             this.labelLicenza.Text = string.Empty;
             _cliente = cli;
             _library = library;
+
+            flowLayoutPanel1.DragOver += flowLayoutPanel1_DragOver;
+            flowLayoutPanel1.DragLeave += flowLayoutPanel1_DragLeave;
+            flowLayoutPanel1.Paint += flowLayoutPanel1_Paint;
         }
 
         private void TraduciForm()
@@ -92,6 +97,11 @@
         /// each press of the left button starts at most one drag.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Bar that marks the landing place of the dragged button, in panel client coordinates.
+        /// Empty when there is nothing to show.
+        /// </summary>
+        private Rectangle _indicatore = Rectangle.Empty;
 
         private Button CreaButton(AziendaBottone a)
         {
@@ -314,21 +324,17 @@
 
         private void flowLayoutPanel1_DragDrop(object sender, DragEventArgs e)
         {
+            PosizionaIndicatore(Rectangle.Empty);
+
             var b = (Button)e.Data.GetData(typeof(System.Windows.Forms.Button));
             if (b == null)
             {
                 return;
             }
             var f = (FlowLayoutPanel)sender;
-            // The drop coordinates arrive in screen space, so they are converted to panel client
-            // coordinates before looking up the child under the pointer.
-            var p = f.PointToClient(new Point(e.X, e.Y));
-            var d = f.GetChildAtPoint(p);
-
-            // When the drop lands on empty panel space, d is null and the index is -1.
+            // When the drop lands on empty panel space the index is -1.
             // SetChildIndex with -1 moves the dragged button to the end.
-            var index = f.Controls.GetChildIndex(d, false);
-            f.Controls.SetChildIndex(b, index);
+            f.Controls.SetChildIndex(b, IndiceSottoPuntatore(f, e));
             f.Invalidate();
         }
 
@@ -336,6 +342,62 @@
         {
             // Accepts every effect, so a drop is always allowed once a drag enters the panel.
             e.Effect = DragDropEffects.All;
+        }
+
+        private void flowLayoutPanel1_DragOver(object sender, DragEventArgs e)
+        {
+            var f = (FlowLayoutPanel)sender;
+            var b = e.Data.GetData(typeof(System.Windows.Forms.Button)) as Button;
+            PosizionaIndicatore(CalcolaIndicatore(f, b, IndiceSottoPuntatore(f, e)));
+        }
+
+        private void flowLayoutPanel1_DragLeave(object sender, EventArgs e)
+        {
+            PosizionaIndicatore(Rectangle.Empty);
+        }
+
+        private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_indicatore.IsEmpty)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, _indicatore);
+            }
+        }
+
+        private static int IndiceSottoPuntatore(FlowLayoutPanel f, DragEventArgs e)
+        {
+            // The drag coordinates arrive in screen space, so they are converted to panel client
+            // coordinates before looking up the child. Empty panel space gives -1.
+            var p = f.PointToClient(new Point(e.X, e.Y));
+            return f.Controls.GetChildIndex(f.GetChildAtPoint(p), false);
+        }
+
+        private static Rectangle CalcolaIndicatore(FlowLayoutPanel f, Button b, int index)
+        {
+            int origine = f.Controls.GetChildIndex(b, false);
+            int destinazione = index < 0 ? f.Controls.Count - 1 : index;
+            if (origine < 0 || destinazione == origine)
+            {
+                return Rectangle.Empty;
+            }
+            // SetChildIndex puts the button after the target when it moves forward, before it
+            // when it moves back. The bar fills the target's margin on that side.
+            var d = f.Controls[destinazione];
+            return destinazione > origine
+                ? new Rectangle(d.Right, d.Top, d.Margin.Right, d.Height)
+                : new Rectangle(d.Left - d.Margin.Left, d.Top, d.Margin.Left, d.Height);
+        }
+
+        private void PosizionaIndicatore(Rectangle nuovo)
+        {
+            // DragOver fires repeatedly even when the pointer is still.
+            if (nuovo == _indicatore)
+            {
+                return;
+            }
+            flowLayoutPanel1.Invalidate(_indicatore);
+            _indicatore = nuovo;
+            flowLayoutPanel1.Invalidate(_indicatore);
         }
 
         private void FormAmbienti_FormClosing(object sender, FormClosingEventArgs e)
